The test update server only works if `python3` is on the PATH. It starts a separate `http.server` process and learns which files were fetched by scraping that process's stderr log. It also picks its port by opening and closing a probe listener, so another process can take the port before Python binds it. It then waits up to ten seconds for the port to answer.

The tests should serve their AssetBundles folder from inside the test process, on a port that is held from the start, with no external interpreter. Everything the tests rely on must stay the same: `Ip`, `Root`, `Put`, `Publish` and the request counts, including requests for files that are missing.

Today the constructor opens a `TcpListener` on port 0 to find a free port, stops it, and builds `Ip` from that port. It writes the channel's GameConfig and the first published version, then runs `python3 -m http.server` on that port with the parent of `Root` as its directory. It then retries `new TcpClient` every 50 ms for up to ten seconds until a connection succeeds. `Requests` counts lines captured from Python's stderr that contain `"GET /AssetBundles/` followed by the path, and `Dispose` kills the process.

This causes three problems. The machine needs Python, which a C# test project should not require. The port is released before Python binds it, so there is a window in which it can be lost. The request count depends on the wording of a foreign log format. The readiness loop exists only because the server is a separate process. It also has a quiet failure mode: once the deadline passes, the `when` filter stops matching, so the `SocketException` escapes from the constructor.

I will serve the files from the test process itself. The listener that picks the port stays open and becomes the server, so the port is owned from the moment `Ip` is known. Because `listener.Start()` runs before the constructor returns, the kernel already queues incoming connections. This makes the readiness loop unnecessary. A background thread accepts connections and hands each one to the thread pool.

I considered `HttpListener` because it is already in `System.Net`. However, on Windows a prefix on `127.0.0.1` usually needs a URL reservation or admin rights. That would replace one environment requirement with another. A small HTTP/1.0 responder over the `TcpListener` the file already uses has no such condition. The launcher only issues plain GETs, so a single request per connection with `Connection: close` and a `Content-Length` is enough.

Each connection is handled by `Answer`. It reads the request line, skips headers up to the blank line, and cuts the query string from the target. It unescapes the path and looks it up below `Path.GetDirectoryName(Root)`, the same folder Python was given. A GET for an existing file returns its bytes with `200 OK`. Anything else returns `404 Not Found`.

Every well-formed request line is recorded as `"` + line + `" ` + status. Because the quoted request line has the same shape Python wrote, `Requests` keeps its exact `Contains` test and needs no change. It still counts misses.

For example, with `new UpdateServer(2, "a.txt=hello", "lost.txt")`, a GET of `/AssetBundles/lost.txt` used to give Python's 404 and a log line containing `"GET /AssetBundles/lost.txt HTTP/1.1" 404`. Now `File.Exists` is false, the client gets a 404, and the recorded line is `"GET /AssetBundles/lost.txt HTTP/1.1" 404`, so `Requests("lost.txt")` counts it. A GET of `/AssetBundles/version.txt` returns the body `2` with `Content-Length: 1`.

Some edge cases need care. An exception on a thread-pool thread would kill the test host, so `Answer` catches `IOException`. That covers clients that hang up early and files being rewritten by `Put` or `Publish` mid-read. Python had the same race when a file changed under it. A request line with fewer than three parts is dropped without answering.

The `StreamReader` is never disposed, because disposing it would close the network stream before the response is written. The stream and the client are disposed instead. The reader may buffer past the headers, which is harmless because GET requests carry no body.

`Dispose` now stops the listener. `AcceptTcpClient` then throws `SocketException`, or `ObjectDisposedException` on some runtimes, and the accept loop ends on either.

The usings lose `System.Diagnostics` and gain `System.Threading`. The summary comment no longer names Python.

Tests should confirm that the first-run tests still fetch GameConfig and `rr.dat` through `Ip`. The retry test should still reach four requests for `lost.txt`, and the announcement test should still read files added later with `Put`.

@@ -1,42 +1,31 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 /// <summary>
-/// The launcher's update server for a test: Python's http.server over a temp folder on a free
-/// port of 127.0.0.1. Under AssetBundles/ it serves the channel's GameConfig (pointing back at
+/// The launcher's update server for a test: a small HTTP server in this process over a temp folder
+/// on a free port of 127.0.0.1. Under AssetBundles/ it serves the channel's GameConfig (pointing back at
 /// itself), version.txt, the file list rr.dat of the files given, and those files.
 /// </summary>
 sealed class UpdateServer : IDisposable
 {
     public readonly string Ip;
     public readonly string Root = Path.Combine(Path.GetTempPath(), "update-server", Path.GetRandomFileName(), "AssetBundles");
-    readonly Process python;
+    readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     readonly List<string> requests = new List<string>();
 
     public UpdateServer(int version, params string[] files)
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        Ip = "127.0.0.1:" + port;
+        listener.Start();
+        Ip = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
         Put("Channels/normal/GameConfig.txt", "{\"AssetIp\": \"" + Ip + "\"}");
         Publish(version, files);
-        var start = new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + Path.GetDirectoryName(Root)) { RedirectStandardError = true, RedirectStandardOutput = true };
-        python = Process.Start(start);
-        python.ErrorDataReceived += (s, e) => { lock (requests) if (e.Data != null) requests.Add(e.Data); };
-        python.BeginErrorReadLine();
-        for (DateTime end = DateTime.Now.AddSeconds(10); ; )
-        {
-            try { using (new TcpClient("127.0.0.1", port)) return; }
-            catch (SocketException) when (DateTime.Now < end) { System.Threading.Thread.Sleep(50); }
-        }
+        new Thread(Serve) { IsBackground = true }.Start();
     }
 
     /// <summary>A new version: each "name=content" is written and listed; a name alone is listed only.</summary>
@@ -60,11 +49,49 @@
         File.WriteAllText(Path.Combine(Root, path), text);
     }
 
+    void Serve()
+    {
+        try
+        {
+            for (; ; )
+            {
+                TcpClient client = listener.AcceptTcpClient();
+                ThreadPool.QueueUserWorkItem(_ => Answer(client));
+            }
+        }
+        catch (Exception e) when (e is SocketException || e is ObjectDisposedException) { }
+    }
+
+    /// <summary>One request per connection: the file below the temp folder, or 404; each request line is recorded.</summary>
+    void Answer(TcpClient client)
+    {
+        try
+        {
+            using (client)
+            using (var stream = client.GetStream())
+            {
+                var reader = new StreamReader(stream, Encoding.UTF8);
+                string line = reader.ReadLine() ?? "";
+                string[] parts = line.Split(' ');
+                if (parts.Length < 3) return;
+                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                string file = Path.Combine(Path.GetDirectoryName(Root), Uri.UnescapeDataString(parts[1].Split('?')[0]).TrimStart('/'));
+                bool found = parts[0] == "GET" && File.Exists(file);
+                byte[] body = found ? File.ReadAllBytes(file) : Encoding.UTF8.GetBytes("Not Found");
+                lock (requests) requests.Add("\"" + line + "\" " + (found ? 200 : 404));
+                byte[] head = Encoding.UTF8.GetBytes("HTTP/1.0 " + (found ? "200 OK" : "404 Not Found") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                stream.Write(head, 0, head.Length);
+                stream.Write(body, 0, body.Length);
+            }
+        }
+        catch (IOException) { }
+    }
+
     /// <summary>How many GET requests for the path (below AssetBundles/) the server answered.</summary>
     public int Requests(string path)
     {
         lock (requests) return requests.FindAll(r => r.Contains("\"GET /AssetBundles/" + path)).Count;
     }
 
-    public void Dispose() { python.Kill(); python.WaitForExit(); }
+    public void Dispose() { listener.Stop(); }
 }
